The promotion tests say little about which links the game opens. Tapping a cross promotion is checked only on iOS, and that check still passes if a second link opens as well. Nothing checks that opening a promotion from its orb, closing it, showing an announcement or pressing its Okay leaves the player in the game. Being sent to a web page by a close button is a bad failure, and these tests would miss it. Cover Android as well as iOS, require exactly one link per tap, and require none when a popup is merely opened or dismissed.

The promotion tests can already observe links being opened, but only one of them does. APromotionTappedOpensTheLinkOfThePlatformItRunsOn swaps Console.Out for a StringWriter, sets Application.platform to IPhonePlayer, taps, puts both back and looks for an "OpenURL: " line carrying the iOS link. That capture is written inline in that one test, so the splash and announcement tests open and close popups with no view of links at all.

The first gap is in the platform test itself. Its name speaks of the platform it runs on, yet only one platform is tried. The links are set as an array of three, the fallback, iOS's and Android's, and a selection that always took the entry at index 1 would satisfy the test completely. Android is the platform the finally block goes back to, so it is the obvious second case, and it is the one nobody exercises.

The second gap is the strength of the assertion. Assert.Contains over the whole log asks whether the right line is somewhere in it. If one tap opened the iOS link and then the Android one, the log would hold two "OpenURL: " lines and the check would still pass. What a player expects is one page, so I want the number of links pinned along with the link itself.

The third gap is the absence of any negative check. In the splash test the orb is tapped, an early close is ignored and a later close shuts the popup. In the announcement test the popup comes up with a button reading "Take me there", and the extra button is its Okay. If either close path also went to the link, every present assertion about popups, acorns and button texts would hold. A promotion that has both a tap and a close on the same component is just where such a mix-up could slip in.

All three gaps need the same thing, so I pull the console capture into one helper, LinksOpenedBy, which runs an action and returns the console lines that mention an opened link. The alternative is to repeat the StringWriter and its try/finally at each place, but that buries short tests under plumbing and multiplies the chances of leaving Console.Out redirected. With a single helper the restore sits in one finally block, and an action that throws still gives the console back.

I keep the helper on the console output because that is the channel the present test already relies on. It splits the captured text at Environment.NewLine and keeps the lines containing "OpenURL: ". Returning whole lines, and not just the addresses, avoids any parsing and leaves room for something written ahead of the marker, which the present Contains also tolerates. Unrelated console output is dropped, so an Assert.Empty on the result speaks about links only.

The platform test becomes a theory with two rows, IPhonePlayer with index 1 and Android with index 2. The three links move unchanged into a shared PromotionLinks array so the splash test can use them too, and the rows refer to them by position, in the order the comment on the array gives. The platform is still set before the tap and set to Android in a finally block, as now, and the console is now handled inside the helper.

Comparing the links needs some care, because the fallback is a prefix of the other two. The present assertion deals with that by including the newline after the link. In the new form the line has already been cut at the newline, so I use Assert.EndsWith with the marker and the expected link on the single line returned. That is just as exact about where the link stops, and a longer or shorter link does not slip through.

Take a tap on iOS that writes one line, the marker followed by the iOS link. Under the present lines the text contains it and the test passes; under the new lines the list has one entry ending in that link, and it passes too. Now suppose the same tap also writes the Android link. The present lines still pass, while Assert.Single fails on a list of two. And if the game picked index 1 everywhere, the present test would pass, whereas the Android row would get the iOS line and fail.

For the negative checks the promotion must actually have links to go to, otherwise an empty result proves little. The sample's own links may well be blank, which I have not confirmed, so the splash test sets PromotionLinks on the shown promotion as soon as it is found, by the same Scene.Set call the platform test uses. The orb's tap comes before that, so its check covers whatever links the sample carries by itself; that is weaker, but it still catches an orb that opens a page instead of a popup.

Around each close I put the following second of engine time inside the captured action as well. Closing takes time, since the test has to run the loop before the popup is gone, and a link opened at the end of that would be missed if only the call itself were watched. The order of steps stays as it is: TapClose, one second, then the assertion on PopupMachine.IsPopupActive. The early tap is therefore still ignored with the popup active, and the later one still closes it.

The announcement is treated the same way. Showing it must grant its 5 acorns and open nothing, and Okay must close it and open nothing, although it carries a url. I name the Announcement in a local first so the captured call stays readable; its text, url, unit and amount are the same as before. I do not press the "Take me there" button here, because the handler behind it would have to be checked first and the tests so far do not call it.

One case I leave out on purpose is the fallback link. The array has it at index 0, but which platforms are meant to fall back to it is something still to be checked in the promotion code, and I do not want a test that fixes a guess. Every existing assertion stays, apart from the Contains that the single-line check replaces, and the change is confined to tests, so nothing in the game behaves differently.

@@ -5,6 +5,32 @@
 /// </summary>
 public class PromotionTests
 {
+    /// <summary>
+    /// A promotion bundle's links: the fallback, iOS's and Android's.
+    /// </summary>
+    private static readonly string[] PromotionLinks = { "https://promo.example", "https://promo.example/ios", "https://promo.example/android" };
+
+    /// <summary>
+    /// The console's line for every link the game opens while the action runs, in order.
+    /// </summary>
+    private static List<string> LinksOpenedBy(System.Action action)
+    {
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.IO.TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        List<string> lines = new List<string>(log.ToString().Split(Environment.NewLine));
+        return lines.FindAll(line => line.Contains("OpenURL: "));
+    }
+
     /// <summary>
     /// What the map's DailyPopupSpawner does with the vendor's answer (the spawner itself asks only
     /// for a player signed in to Facebook, and nobody is).
@@ -56,47 +82,55 @@
         Assert.True(orb.gameObject.activeInHierarchy);
         Assert.Equal("preview_promotionsample", Scene.Get<Image>(orb, "_icon").sprite.name);
 
-        orb.Tap();
+        // The orb opens the popup, not the promotion's link.
+        Assert.Empty(LinksOpenedBy(() => orb.Tap()));
         CrossPromotionPopupControl control = Object.FindObjectOfType<CrossPromotionPopupControl>();
         CrossPromotionSpawn shown = control.GetComponentInChildren<CrossPromotionSpawn>();
         Assert.NotNull(shown);
+        Scene.Set(shown, "_links", PromotionLinks);
 
         // A tap while it opens is ignored.
-        shown.TapClose();
-        EngineLoop.RunSeconds(1f);
+        Assert.Empty(LinksOpenedBy(() =>
+        {
+            shown.TapClose();
+            EngineLoop.RunSeconds(1f);
+        }));
         Assert.True(PopupMachine.IsPopupActive);
 
-        shown.TapClose();
-        EngineLoop.RunSeconds(1f);
+        // Closing it goes to none of its links.
+        Assert.Empty(LinksOpenedBy(() =>
+        {
+            shown.TapClose();
+            EngineLoop.RunSeconds(1f);
+        }));
         Assert.False(PopupMachine.IsPopupActive);
         Assert.True(control == null);
     }
 
-    [Fact]
-    public void APromotionTappedOpensTheLinkOfThePlatformItRunsOn()
+    [Theory]
+    [InlineData(RuntimePlatform.IPhonePlayer, 1)]
+    [InlineData(RuntimePlatform.Android, 2)]
+    public void APromotionTappedOpensTheLinkOfThePlatformItRunsOn(RuntimePlatform platform, int link)
     {
         Scene.Fresh();
         PopupMachine.Spawn(new CrossPromotionPopup(Resources.Load<GameObject>("PromotionSample")));
         CrossPromotionSpawn shown = Object.FindObjectOfType<CrossPromotionSpawn>();
-        // The bundle's links: the fallback, iOS's and Android's.
-        Scene.Set(shown, "_links", new[] { "https://promo.example", "https://promo.example/ios", "https://promo.example/android" });
+        Scene.Set(shown, "_links", PromotionLinks);
         EngineLoop.RunSeconds(1f);
 
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.IO.TextWriter console = Console.Out;
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        Console.SetOut(log);
+        List<string> opened;
+        Application.platform = platform;
         try
         {
-            shown.Tap();
+            opened = LinksOpenedBy(() => shown.Tap());
         }
         finally
         {
-            Console.SetOut(console);
             Application.platform = RuntimePlatform.Android;
         }
 
-        Assert.Contains("OpenURL: https://promo.example/ios" + Environment.NewLine, log.ToString());
+        // That link whole, and no other with it.
+        Assert.EndsWith("OpenURL: " + PromotionLinks[link], Assert.Single(opened));
     }
 
     [Fact]
@@ -105,7 +139,8 @@
         Scene.Fresh();
         int acorns = WalletController.Currency;
 
-        AnnouncementDownloader.Show(new List<Announcement> { new Announcement { textInfo = "ANNOUNCE_Default", url = "https://news.example", unit = "acorn", amount = 5 } });
+        Announcement news = new Announcement { textInfo = "ANNOUNCE_Default", url = "https://news.example", unit = "acorn", amount = 5 };
+        Assert.Empty(LinksOpenedBy(() => AnnouncementDownloader.Show(new List<Announcement> { news })));
         AnnouncementPopupControl popup = Object.FindObjectOfType<AnnouncementPopupControl>();
 
         Assert.Equal(acorns + 5, WalletController.Currency);
@@ -114,10 +149,13 @@
         Assert.True(popup.rightButton.gameObject.activeSelf);
         Assert.False(popup.imageButton.gameObject.activeSelf);
 
-        // The extra button is its Okay.
+        // The extra button is its Okay: it closes the popup without going to the link.
         EngineLoop.RunSeconds(1f);
-        popup.HandleBottomButtonTwo();
-        EngineLoop.RunSeconds(1f);
+        Assert.Empty(LinksOpenedBy(() =>
+        {
+            popup.HandleBottomButtonTwo();
+            EngineLoop.RunSeconds(1f);
+        }));
         Assert.True(popup == null);
         Assert.False(PopupMachine.IsPopupActive);
     }
